The K-line range query can only return daily bars. The request has a time type field whose documented values cover daily, weekly and monthly, but the query always sends the daily value, so anyone who wants weekly or monthly history has no way to ask for it.

Let callers choose daily, weekly or monthly bars for a code and date range. Existing calls must keep compiling and keep getting daily bars with the same error texts. A failed weekly or monthly query should say which period it was for, and an unsupported period should come back as an error reply without contacting the server.

QueryKLineByRange takes a session, a code, an adjustment type, a start date and an end date, and nothing in that signature says what kind of bar is wanted. Inside, field 20061 is set with a literal 0. The comment on that line gives the meaning of the field: 0 is daily, 1 is weekly and 2 is monthly. So the protocol side of the feature is already written down beside the code, and the only thing that keeps weekly and monthly bars out of reach is the constant.

Take a caller who wants weekly bars for code 600000 on market XSHG. Today the closest call is the five-argument one, and whatever values go into it, field 20061 goes out as 0 and the request is for daily bars. The parameter called preoid looks as if it might help, but it goes into field 20044, whose comment describes it as the adjustment type. A caller who put 1 there hoping for weekly bars would get daily bars with a different adjustment, and no error to warn them.

That leaves a caller to rebuild weekly and monthly bars from daily ones. This means more rows to fetch, and a private decision about how to treat the partial week at either end of the range. The server has a documented value for exactly this, so passing the choice through is the better answer.

I want the period to be a named type instead of a bare number. The signature already ends in three uint parameters, and one of those has a name that is easily misread as the period. A fourth number would make it simple to swap two arguments and still compile. An enum called H5SdkKLinePeriod, with Day, Week and Month fixed at 0, 1 and 2, makes the call read properly and lets the compiler catch a misplaced argument. I back it with byte because that suits an eight-bit field, and I state the numbers explicitly since they go onto the wire.

Compatibility matters here. The existing caller, in DataHandleHelper, passes five arguments, with 6 as the adjustment type and both dates cast to uint. That call has to mean what it means now. I keep the five-argument method with its exact signature and have it forward to a six-argument one with H5SdkKLinePeriod.Day. An optional parameter would also satisfy that call in source, but it would replace the five-argument signature, which anything compiled separately or bound to the method as a delegate would feel. Keeping both forms costs one short method body.

The value 6 deserves a word, because the comment beside field 20044 lists only 0 and 1. I do not know whether the server gives 6 a meaning of its own, and this work is not the place to find out. The adjustment type is forwarded untouched in both forms, so that caller's request carries the same number as before.

The other fixed field in the same block is 23005, the sort order, also sent as 0. I leave it alone. Nothing about choosing a period requires a different order, and the comment there pairs its directions in a way that would need checking against the server before I exposed it. The remark above these fields does need correcting, though, because it says that both period and order are fixed at 0, and that holds only for order once the period varies.

The error texts need more thought than the field itself. Today each failure in this method identifies its query by the code and the market and nothing else. Once one code can be queried for three periods, a text such as 股票代码：600000 市场XSHG 3#请求获取历史数据处理失败 no longer tells the reader which query failed. I want weekly and monthly failures to carry their period, while the daily text stays identical character for character, since a user or a log search may depend on it.

There are four such texts in the method: the failed creation, the null response, the nonzero ErrorNo and the H5SessionException. All of them start with the same code and market wording. Writing a period choice into each would repeat it four times, so I move the shared opening into a small private method, DescribeKLineTarget. For Week it appends a space and 周线, for Month a space and 月线, and for anything else it returns just the code and market. Each failure then adds its own ending after that opening.

Working it through for 600000 on XSHG with a null response: the daily text is 股票代码：600000 市场XSHG 3#请求获取历史数据处理失败, exactly what the present format string yields. The weekly text becomes 股票代码：600000 市场XSHG 周线 3#请求获取历史数据处理失败. ErrorNo is -1 and HasError is true in both cases. On the sending side, the weekly request sets field 20061 to 1 where the present code can only set 0, and the monthly one sets it to 2.

An enum in this language does not stop someone casting an arbitrary number into it, so a value such as 7 can still arrive. Sending that on would leave the result to however the server treats a number it does not document, and the worst outcome would be some other kind of bar accepted as good data. I refuse it before CreateMessage is called. The reply has HasError true, ErrorNo -1 as in the neighbouring local failures, and a text that ends in 不支持的K线周期[7]. I return a reply instead of throwing because callers of this method already deal with failures through OperateReply.

The check itself compares against Month, the highest declared value. That is sound because the underlying type is unsigned and the three numbers run without a gap from zero. If someone later adds a period, both the comparison and the wording in DescribeKLineTarget need another look, so I note the dependency next to the enum. The refusal sits inside the existing try, and no request object exists at that point, so there is nothing to release. The opening comment of the source also speaks only of daily ranges and should mention the three periods and the early refusal.

Some things I deliberately leave to the caller. How the server picks the first and last weekly or monthly bar when the range starts or ends in mid-period is its own rule, and it still has to be checked against a live session. The two dates go into fields 20048 and 20049 just as supplied, for every period. Reading the response is the caller's work too, and the weekly and monthly rows probably have the same layout as the daily ones, but that should be confirmed before a chart relies on it.

A test would use a fake session that hands out a recording message. It should pin down that the five-argument call writes 0 to field 20061, that Week and Month write 1 and 2, and that the adjustment type and both dates arrive unchanged in all three. It should compare the full daily error texts with today's wording for each of the four failures, and check that the weekly and monthly ones include 周线 and 月线. Last, a cast value of 7 should produce an error reply with ErrorNo -1 while the fake session records no CreateMessage and no SyncCall at all.

@@ -1,6 +1,7 @@
 /*
  * Sends synchronous quote requests over an H5 SDK ISession. The requests cover server info, market
- * info, snapshots, subscriptions, market code lists and daily K-line ranges. Every public query
+ * info, snapshots, subscriptions, market code lists and daily, weekly or monthly K-line ranges. A
+ * K-line query for any other period is refused before a request is built. Apart from that, every public query
  * follows the same path: build a request with CreateMessage, fill its fields and record groups,
  * send it with SyncCall using the shared timeout, then map the outcome onto an OperateReply. The
  * outcomes are a failed creation, a null response, a nonzero response ErrorNo, an
@@ -16,6 +17,29 @@
 namespace Bribebex.PTrade.QuoteMonitor
 {
     /// <summary>
+    /// K线周期，取值与请求字段20061的时间类型一致
+    /// </summary>
+    /// <remarks>
+    /// The numbers are sent to the server as they stand, so they must not be changed. QueryKLineByRange
+    /// treats Month as the highest valid value, so a new period needs its check and texts reviewed.
+    /// </remarks>
+    public enum H5SdkKLinePeriod : byte
+    {
+        /// <summary>
+        /// 日线
+        /// </summary>
+        Day = 0,
+        /// <summary>
+        /// 周线
+        /// </summary>
+        Week = 1,
+        /// <summary>
+        /// 月线
+        /// </summary>
+        Month = 2
+    }
+
+    /// <summary>
     /// H5SDK接口帮助数据
     /// </summary>
     public static class H5SdkHelper
@@ -405,6 +429,39 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static OperateReply QueryKLineByRange(ISession h5Session, H5SdkQuoteCode quoteCode, uint preoid, uint startDate, uint endDate)
         {
+            // Without an explicit period the query asks for daily bars.
+            return QueryKLineByRange(h5Session, quoteCode, preoid, startDate, endDate, H5SdkKLinePeriod.Day);
+        }
+
+        /// <summary>
+        /// K线请求错误信息的公共前缀：代码、市场以及非日线时的周期
+        /// </summary>
+        private static string DescribeKLineTarget(H5SdkQuoteCode quoteCode, H5SdkKLinePeriod period)
+        {
+            string target = string.Format("股票代码：{0} 市场{1}", quoteCode.quoteCode, quoteCode.quoteType);
+            switch (period)
+            {
+                case H5SdkKLinePeriod.Week:
+                    return target + " 周线";
+                case H5SdkKLinePeriod.Month:
+                    return target + " 月线";
+                default:
+                    // Daily texts name only the code and the market.
+                    return target;
+            }
+        }
+
+        /// <summary>
+        /// 按周期请求K线数据
+        /// </summary>
+        /// <param name="quoteCode">股票代码</param>
+        /// <param name="preoid">复权类型： 0 不复权  1 前复权  </param>
+        /// <param name="startDate">开始日期</param>
+        /// <param name="endDate">结束日期</param>
+        /// <param name="period">K线周期：日线、周线或月线</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static OperateReply QueryKLineByRange(ISession h5Session, H5SdkQuoteCode quoteCode, uint preoid, uint startDate, uint endDate, H5SdkKLinePeriod period)
+        {
             // quoteCode must be non-null. The request fields and every error text below read its
             // quoteCode and quoteType, so a null argument throws a NullReferenceException that the
             // catch does not handle.
@@ -414,23 +471,32 @@
             IHsCommMessage request = null;
             try
             {
+                // A number cast to the enum can lie outside the declared periods. It is refused
+                // here, so the server never receives an undocumented time type.
+                if (period > H5SdkKLinePeriod.Month)
+                {
+                    reply.HasError = true;
+                    reply.ErrorNo = -1;
+                    reply.ErrorInfo = string.Format("{0} 不支持的K线周期[{1}]", DescribeKLineTarget(quoteCode, period), (byte)period);
+                    return reply;
+                }
+
                 request = h5Session.CreateMessage(3, 6003, 0);
                 if (request == null)
                 {
                     reply.HasError = true;
                     reply.ErrorNo = -1;
-                    // The error texts in this method are built inline from the code and market,
-                    // not from OperateResult descriptions.
-                    reply.ErrorInfo = string.Format("股票代码：{0} 市场{1} 获取历史数据构造请求对象失败", quoteCode.quoteCode, quoteCode.quoteType);
+                    // The error texts in this method start with DescribeKLineTarget and do not use
+                    // the OperateResult descriptions.
+                    reply.ErrorInfo = DescribeKLineTarget(quoteCode, period) + " 获取历史数据构造请求对象失败";
                     return reply;
                 }
 
                 request.GetItem(48).SetString(quoteCode.quoteCode);         //股票代码
                 request.GetItem(167).SetString(quoteCode.quoteType);        //市场
                 request.GetItem(20044).SetInt32(preoid);                    //复权类型： 0 不复权  1 前复权
-                // Period and order are fixed at 0, so only preoid and the date range vary between
-                // calls.
-                request.GetItem(20061).SetInt8(0);                          //时间类型    0=日线| 1=周线 | 2=月线
+                // The period is sent as its enum number. The order is fixed at 0 for every period.
+                request.GetItem(20061).SetInt8((byte)period);               //时间类型    0=日线| 1=周线 | 2=月线
                 request.GetItem(23005).SetInt8(0);                          //0=从晚到早，升序| 1=从早到晚，降序  
                 // The uint start and end dates go to SetInt32 exactly as the caller supplies them.
                 request.GetItem(20048).SetInt32(startDate);                 //开始日期
@@ -443,7 +509,7 @@
                 {
                     reply.HasError = true;
                     reply.ErrorNo = -1;
-                    reply.ErrorInfo = string.Format("股票代码：{0} 市场{1} 3#请求获取历史数据处理失败", quoteCode.quoteCode, quoteCode.quoteType);
+                    reply.ErrorInfo = DescribeKLineTarget(quoteCode, period) + " 3#请求获取历史数据处理失败";
                     return reply;
                 }
 
@@ -451,7 +517,7 @@
                 {
                     reply.HasError = true;
                     reply.ErrorNo = (int)response.ErrorNo;
-                    reply.ErrorInfo = string.Format("股票代码：{0} 市场{1} 3#请求获取历史数据发生业务异常[错误号:{2} 错误信息:{3}]", quoteCode.quoteCode,quoteCode.quoteType,response.ErrorNo,response.ErrorInfo);
+                    reply.ErrorInfo = string.Format("{0} 3#请求获取历史数据发生业务异常[错误号:{1} 错误信息:{2}]", DescribeKLineTarget(quoteCode, period), response.ErrorNo, response.ErrorInfo);
                     return reply;
                 }
                 else
@@ -468,7 +534,7 @@
             {
                 reply.HasError = true;
                 reply.ErrorNo = ex.ErrorNo;
-                reply.ErrorInfo = string.Format("股票代码：{0} 市场{1} 3#请求获取历史数据发生业务异常[错误号:{2} 错误信息:{3}]",quoteCode.quoteCode,quoteCode.quoteType, ex.ErrorNo, ex.ErrorInfo);
+                reply.ErrorInfo = string.Format("{0} 3#请求获取历史数据发生业务异常[错误号:{1} 错误信息:{2}]", DescribeKLineTarget(quoteCode, period), ex.ErrorNo, ex.ErrorInfo);
                 return reply;
             }
             finally
